Mail files end up with the wrong times when a Date: header carries a time zone. The header's clock time is written as if it were this computer's local time, and the zone is thrown away. A message sent at 08:12 in New York therefore gets the same file time as one sent at 08:12 in Prague, and sorting a folder by date mixes them up.

When the header states a zone, numeric or one of the common named ones, the file times should show the same moment in local time. Headers without a recognisable zone should be handled as they are today.

Today parseEml splits the first Date: line on single spaces. It tries two layouts, one with a weekday and one without, and builds a DateTime from the day, month name, year and time fields. For "Date: Tue, 15 Nov 1994 08:12:31 -0500" the fields are [1] "Tue,", [2] "15", [3] "Nov", [4] "1994", [5] "08:12:31" and [6] "-0500". The comment above the split says plainly that the zone field is never read. The comment above the three File.Set*Time calls says the same from the other side: the clock time is applied as local time because the offset is dropped. So the weakness is stated in the code itself, and the cause is simply that nobody looks at the field after the time.

The field after the time sits at index 6 in the first layout and at index 5 in the second. Both layouts already agree that the time is one field before it. I record which layout succeeded with a small zoneIndex variable. It is set to 6 before the first attempt and to 5 once the second layout has built its date. If both layouts fail, the method still closes the reader and returns 2 with "ERR 00" as before, so zoneIndex never matters in that case.

Reading the zone belongs in its own small static helper. Checking the field inline would swell a method that already repeats its month switch twice. The helper takes the fields array and the index and returns the offset through an out parameter. It returns false when the index is past the end of the array, which covers headers that end right after the time. A numeric zone must be exactly five characters: a '+' or '-' followed by four ASCII digits. I check the digits with an explicit '0' to '9' test rather than char.IsDigit, because IsDigit accepts other Unicode digits that Int32.Parse would then reject with an exception. Minutes above 59 make the zone unknown. Named zones follow the set that mail standards list: UT and GMT are zero, and EST/EDT, CST/CDT, MST/MDT and PST/PDT map to their fixed hour offsets. Anything else, such as a bare "(EST)" comment in the zone position or a military letter, counts as unknown. "-0000" is read as zero, which is the correct instant even though it means the sender's local zone is unknown.

When the zone is known, the date becomes DateTime.SpecifyKind(date - offset, DateTimeKind.Utc).ToLocalTime(). Subtracting the offset gives UTC: a "-0500" offset is minus five hours, so subtracting it adds five hours. ToLocalTime then moves the result into this machine's zone, including its daylight rule for that date. File.SetCreationTime and the other two calls accept a Local-kind value and convert it themselves, so they need no change. The subtraction can leave the DateTime range for dates at year 1 or year 9999. That throws ArgumentOutOfRangeException, and in that case I keep the clock time unchanged. An unusable zone must not turn a file that succeeds today into a failure.

I considered handing the whole header value to DateTimeOffset.Parse instead. That would change which headers parse at all, and so which files get "ERR 00" and count in badCount. The task asks only for the offset to be honoured, not for a new date parser. Keeping the existing two-layout parsing and adding only the zone read keeps every current error code, every log text and both counters exactly as they are for files whose times were set today.

Take "Date: Tue, 15 Nov 1994 08:12:31 -0500". Under the present lines every file gets 1994-11-15 08:12:31 local time. Under the new lines the UTC instant is 13:12:31, so on a machine one hour ahead of UTC the file shows 14:12:31. For "Date: 15 Nov 1994 08:12:31 +0000", the first layout fails because fields[4] holds "08:12:31", which Int32.Parse rejects, and the second layout succeeds with zoneIndex 5. Today the result is 08:12:31 local; afterwards it is 08:12:31 UTC, which shows as 09:12:31 on that same machine. A header like "Date: Tue, 15 Nov 1994 08:12:31" with nothing after the time gives the same result as today.

Two comments become false and need mending. One is the field-layout note, which must now say that [6] is the zone, and the second-layout note must add zone [5]. The other is the note above the Set*Time calls about the offset being dropped. It becomes a statement that the date is already local when the zone was known. The remark there about partial failures still reporting ERR 01 stays as it is.

Things a test should pin down: a numeric negative and a numeric positive offset, "+0000" and "GMT", a named US zone, a missing zone field, a malformed zone such as "+05" or "+0575", and a comment in the zone position. Each should give either the converted local time or the unchanged clock time. A header at 0001-01-01 00:00:00 with "+0100" must keep the clock time unchanged and still return 3 with "ERR 01" as today, because file times before 1601 cannot be set. Return codes for unparseable dates and missing Date: lines must stay 2 and 4.

Nothing outside parseEml needs to know about this. tcon still counts results 0 and 2 to 4 the same way, and the timer and the language handling are untouched.

@@ -164,9 +164,11 @@
                     isDateNotFound = false;
 
                     // Fields are counted by single spaces. For Date: Tue, 15 Nov 1994 08:12:31
-                    // -0500 this gives [1] Tue, [2] 15, [3] Nov, [4] 1994 and [5] 08:12:31; the
-                    // zone field is never read.
+                    // -0500 this gives [1] Tue, [2] 15, [3] Nov, [4] 1994, [5] 08:12:31 and the
+                    // zone in [6].
                     string[] fields = line.Split(' ');
+                    // Position of the zone field for the layout that succeeds.
+                    int zoneIndex = 6;
                     try
                     {
 
@@ -198,7 +200,7 @@
                     catch (Exception)
                     {
                         // Second layout, without a weekday. Date: 15 Nov 1994 08:12:31 +0000 gives
-                        // day [1], month [2], year [3] and time [4]; the first layout failed on it
+                        // day [1], month [2], year [3], time [4] and zone [5]; the first layout failed on it
                         // because fields[4] held 08:12:31, which Int32.Parse rejects.
                         try
                         {
@@ -221,6 +223,7 @@
 
                             string[] time = fields[4].Split(':');
                             date = new DateTime(Int32.Parse(fields[3]), month, Int32.Parse(fields[1]), Int32.Parse(time[0]), Int32.Parse(time[1]), Int32.Parse(time[2]));
+                            zoneIndex = 5;
                         }
                         catch (Exception)
                         {
@@ -230,15 +233,30 @@
                         }
                     }
 
+                    // A known zone moves the header's clock time to UTC and then to this
+                    // machine's local time; a missing or unknown zone, or a shift past the
+                    // DateTime range, keeps the clock time as it stands.
+                    TimeSpan offset;
+                    if (parseZone(fields, zoneIndex, out offset))
+                    {
+                        try
+                        {
+                            date = DateTime.SpecifyKind(date - offset, DateTimeKind.Utc).ToLocalTime();
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                        }
+                    }
+
                     // The reader is closed before the times are set, so this method's own handle
                     // is gone when the file is opened to change them.
                     tr.Close();
 
                     try
                     {
-                        // The header's clock time is applied as local time because the offset is
-                        // dropped. The three calls run in order, so a failure after the first
-                        // leaves some times changed and still reports ERR 01.
+                        // The date is already in local time when its zone was known. The three
+                        // calls run in order, so a failure after the first leaves some times
+                        // changed and still reports ERR 01.
                         File.SetCreationTime(fname, date);
                         File.SetLastAccessTime(fname, date);
                         File.SetLastWriteTime(fname, date);
@@ -266,6 +284,44 @@
 
             return 1;
         
+        }
+
+        /// <summary>
+        /// Reads the zone field that follows the time in a Date: line. Numeric zones such as -0500
+        /// or +0100 and the named zones UT, GMT, EST, EDT, CST, CDT, MST, MDT, PST and PDT are
+        /// known; a missing or other field returns false, and the clock time is then kept as
+        /// local time.
+        /// </summary>
+        private static bool parseZone(string[] fields, int index, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (index >= fields.Length) return false;
+
+            string zone = fields[index];
+            if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-') && zone.Skip(1).All(c => c >= '0' && c <= '9'))
+            {
+                int hours = Int32.Parse(zone.Substring(1, 2));
+                int minutes = Int32.Parse(zone.Substring(3, 2));
+                if (minutes > 59) return false;
+                offset = new TimeSpan(hours, minutes, 0);
+                if (zone[0] == '-') offset = offset.Negate();
+                return true;
+            }
+
+            switch (zone)
+            {
+                case "UT":
+                case "GMT": return true;
+                case "EDT": offset = TimeSpan.FromHours(-4); return true;
+                case "EST":
+                case "CDT": offset = TimeSpan.FromHours(-5); return true;
+                case "CST":
+                case "MDT": offset = TimeSpan.FromHours(-6); return true;
+                case "MST":
+                case "PDT": offset = TimeSpan.FromHours(-7); return true;
+                case "PST": offset = TimeSpan.FromHours(-8); return true;
+            }
+            return false;
         }
 
         /// <summary>
